When a loaded picture's metadata names no known format and its part name has no recognised extension, the picture is always reported as PNG, even if its data is plainly a JPEG, GIF, TIFF or BMP. Anything that relies on the reported format is then working from a wrong label. In that situation the format should be recognised from the picture's own content. Metadata and extension must keep priority whenever either of them gives an answer, content that is not recognised should still be reported as PNG, and looking up a format from a file name alone must behave as it does today.

The format of a picture is settled once, when the PictureItem is built. At that point the code passes the part name and the value of aiof() to the private GetPictureFormat. That method tries the metadata first, and only when it starts with one of two prefixes. If nothing resolves, it hands over to the overload that takes just a name, which tries the file extension and answers Png for anything it cannot resolve. So Png has two meanings: the name said so, or nobody knew.

The second meaning is the weak one. The picture's bytes are already in the data variable on the line above, ready to be wrapped in a MemoryStream, yet nothing looks at them. A part with a generic name and no useful metadata gets labelled Png although its first few bytes would settle the matter. Since the label is stored with the picture, the wrong answer probably travels on to whatever uses the picture later, including code that writes it out again.

Take a part named image1.bin with null metadata whose data starts with FF D8 FF E0. Today the null metadata resolves nothing, the extension .bin is presumably unknown to ExcelPicture.crsk, and the result is Png. With the new lines the first two steps come out the same, then the leading bytes match the FF D8 FF signature, .jpeg goes to ExcelPicture.crsk, and the answer should be Jpeg. Now take a part named photo.gif holding those same JPEG bytes. The extension resolves before the content is consulted, so it stays what it is today, presumably Gif.

That second case is deliberate. I could let the content win over the name, which is arguably more truthful, but it would change results for files that already get a definite answer, and a short signature is weaker evidence than an explicit declaration. Using the content only as the last step before Png limits the change to pictures that are currently labelled by default. This also makes the two-byte BMP signature acceptable: a false match can only replace a guess, never a declared format.

I keep the content check in the private overload and leave the name-only one as it is. WorksheetDrawingWriter calls the name-only version with a picture file name and has no bytes to offer, so its Png default has to stay. The consequence is that the private overload can no longer just delegate, because a Png coming back would not tell me whether the extension was resolved or not. It therefore asks ExcelPicture.crsk about the extension itself, moves on to the signature when that is null, and applies the Png default at the end.

The signatures sit in a small static table that pairs an extension with its leading bytes, and the match is turned into a format through ExcelPicture.crsk, just like a real extension. That avoids a second mapping onto ExcelPictureFormat, and if the resolver does not know one of those extensions, the result is null and falls through to Png. TIFF needs two rows because its byte order can be either way. PNG needs none, since a PNG that matches nothing ends up as Png anyway. I leave metafiles out: some of them cannot be told apart from the first few bytes alone, and they keep today's result.

Short or empty data needs no special guard. Taking the first bytes of an array that is too short yields a shorter sequence, which does not equal the signature, so the helper returns null. ExcelPicture.crsk already receives null when the metadata matches neither prefix, so passing it a null extension is nothing new. The cost is a handful of byte comparisons, paid only when both metadata and extension fail, and only when the picture is first created.

Tests should pin down each signature under an unknown extension with null metadata, including both TIFF byte orders, and check the resulting format. They should also show that a recognised extension beats contradicting content, that recognised metadata beats both, and that unrecognised, one-byte and empty data all still give Png. A last check belongs on the name-only overload, which must keep answering Png for image1.bin.

@@ -65,6 +65,18 @@
             private ReferenceParser contentTypeMap;
             private readonly RichValueResolver drawingContext;
             private readonly RichValueCollector sheetContext;
+            /// <summary>
+            /// Leading bytes of the picture types recognised by content, each paired with the
+            /// extension that stands for it. Png is absent because it is the default anyway.
+            /// </summary>
+            private static readonly KeyValuePair<string, byte[]>[] pictureSignatures =
+            {
+                new KeyValuePair<string, byte[]>(".jpeg", new byte[] { 0xFF, 0xD8, 0xFF }),
+                new KeyValuePair<string, byte[]>(".gif", new byte[] { 0x47, 0x49, 0x46, 0x38 }),
+                new KeyValuePair<string, byte[]>(".tiff", new byte[] { 0x49, 0x49, 0x2A, 0x00 }),
+                new KeyValuePair<string, byte[]>(".tiff", new byte[] { 0x4D, 0x4D, 0x00, 0x2A }),
+                new KeyValuePair<string, byte[]>(".bmp", new byte[] { 0x42, 0x4D })
+            };
 
             public PackageLoadContext(ReportSourceBase source, bool keepStreamsInMemory, LoadStreamingMode streamingMode, int cellLimit)
             {
@@ -353,11 +365,11 @@
                 {
                     var data = imagesData.bsyi().__na5523173bba73dabab7a7893();
                     // The MemoryStream wraps the data array without copying it, is read-only, and
-                    // has a publicly visible buffer. Its format is taken from the part name and
-                    // metadata.
+                    // has a publicly visible buffer. Its format is taken from the metadata and
+                    // part name, or from the data itself when those give none.
                     picture = new PictureItem(
                         new MemoryStream(data, 0, data.Length, false, true),
-                        GetPictureFormat(imagesData.bsyi().TypeName(), imagesData.bsyi().aiof()),
+                        GetPictureFormat(imagesData.bsyi().TypeName(), imagesData.bsyi().aiof(), data),
                         imagesData.bsyi().TypeName(), null);
                     pictures.Add(imagesData.bsyi().TypeName(), picture);
                 }
@@ -387,7 +399,7 @@
                 return imageFile;
             }
 
-            private static ExcelPictureFormat GetPictureFormat(string fileNameAndPath, string fileMetadata)
+            private static ExcelPictureFormat GetPictureFormat(string fileNameAndPath, string fileMetadata, byte[] data)
             {
                 // If the metadata starts with one of two table prefixes, the text after index 8
                 // (first prefix) or index 6 (second prefix) is appended to a third label and
@@ -400,8 +412,25 @@
                             null);
                 if (excelPictureFormat != null)
                     return excelPictureFormat.Value;
-                // Falls back to the file extension when the metadata gives no format.
-                return GetPictureFormat(fileNameAndPath);
+                // Falls back to the file extension when the metadata gives no format, and to the
+                // leading bytes of the data when the extension gives none either.
+                excelPictureFormat = ExcelPicture.crsk(Path.GetExtension(fileNameAndPath))
+                    ?? ExcelPicture.crsk(GetExtensionFromSignature(data));
+                return excelPictureFormat ?? ExcelPictureFormat.Png;
+            }
+
+            /// <summary>
+            /// Returns the extension, dot included, of the first signature the data starts with,
+            /// or null when none matches. Data shorter than a signature never matches it.
+            /// </summary>
+            private static string? GetExtensionFromSignature(byte[] data)
+            {
+                foreach (var signature in pictureSignatures)
+                {
+                    if (data.Take(signature.Value.Length).SequenceEqual(signature.Value))
+                        return signature.Key;
+                }
+                return null;
             }
 
             internal static ExcelPictureFormat GetPictureFormat(string fileNameAndPath)
